Choosing an option in this list costs more work than the answer needs. Setting a specific option goes over the list once to clear the checks and again to find the item. The choice between the Vatika Bahesder option and the "do not make yeud" option goes over it up to three times. The option lookups, the checked-item lookup and Set_False also repeat reads while they loop. These are basic operations for code that builds option lists, so please make them do less work. The item chosen, reported indexes, amounts and failure on a missing option must all stay as they are.

The cost here comes from composition. Set_SpecificOption first calls Set_False(false), which visits every item to clear its check, and then starts a fresh loop from index 0 to find the item with the wanted option. Neither loop is wrong, but both walk the same items, and everything the second one needs is already in hand while the first one runs.

Set_Lt_DoNotMakeYeudLekizva_ButIfThereIsVatikaBahesder_Set_Lt_MakeYeudOfMaximumInPensiaVatikaBahesder adds a third walk on top. It asks IsVatikaBahesder, which scans until it meets the special option, keeps only a yes or no, and passes the option to Set_SpecificOption. That method clears the list and then searches again for the very item IsVatikaBahesder has just stood on. The position is found, discarded and found again.

A small example shows the size of it. Take three items: some other option, checked; Lt_DoNotMakeYeudLekizva, unchecked; Lt_MakeYeudOfMaximumInPensiaVatikaBahesder, unchecked. Today the scan fetches three items, the clearing fetches three, the search compares three, and one more fetch sets the check, so ten indexer calls in all. If one pass clears and remembers positions, it fetches three items and then one more to set the check, which makes four. Either way item 2 ends up as the only checked one.

If the special option is absent, say a list of some other option followed by Lt_DoNotMakeYeudLekizva, the present code makes two fetches to rule it out, two to clear, two to search and one to set, which is seven. The new form needs three. Index 1 is checked in both cases. The saving grows with the length of the list, though I make no claim about elapsed time, because I have not measured any.

So the core of the change is to clear and locate in the same loop. In Set_SpecificOption each item is fetched once, its check goes to Lt_False, and the first index whose option equals specificOption is remembered. The loop still runs to the end, because every item must be cleared, and only afterwards does the remembered item get Lt_True. Two items with the same option therefore still resolve to the earlier one.

For the two-way choice I track two positions in that one loop: the first special item and the first Lt_DoNotMakeYeudLekizva item. Which one wins is only known at the end, since the special option takes priority wherever it sits. I considered having IsVatikaBahesder hand back an index and passing that on, but that still leaves a separate scan before the clearing, and it would mean either changing a public method or adding one beside it. Keeping both positions local is simpler.

The missing-option case needs care. The present search loop has no upper bound, so on a list without the wanted option it runs off the end and the indexer is asked for position Count. By then every check is already cleared. With a single checked item carrying a different option, the item is unchecked and then index 1 is requested. I want exactly that result, not a silent return that leaves a caller with nothing selected and no sign of it.

I get it by starting the remembered index at i_count, one past the last item. If nothing matches, the final assignment goes through this[i_count], so the list itself rejects the same index it rejects today, after the same clearing. An empty list asks for index 0 in both forms. A hand-written exception would risk a different type or message, so I leave the failure to the list and say so in a comment, since an index that is deliberately out of range otherwise looks like a slip.

Merging the passes does shift one ordering detail: an item's option is now read just after its own check is cleared, rather than after all of them are. That matters only if setting Lt_ChkBox on one item alters the option of another, or changes the list. Those members are probably plain values, but it is worth confirming. The amounts are not involved, since the present call passes false for includePutZero and the new loops never touch NumDb_Amount.

Set_False stays as its own operation, because callers use it directly on freshly generated option lists. It only needs tidying: when includePutZero is true it fetches each item twice, once for the check and once for the amount, and it asks for Count on every step. Holding the item in a local and reading Count once is enough. Working through a local is safe, because the code already assigns properties through this[c] and fills a passed object without ref, so these items are reference types.

The two lookups by option have a similar habit. They read data_Item.Aux_Lt_YeudLekizvaOptionRequest again for every item, although it cannot sensibly change during the search, and the checked variant fetches a matching item a second time to look at its flag. I read the wanted option once and leave the loop on the hit. That read must stay inside the non-empty branch: today an empty list never touches data_Item at all, and moving the read above the guard would make a null argument fail where it currently yields false and 99999999.

For example, with option A unchecked at index 0 and option A checked at index 1, the checked lookup returns true with index 1 both before and after, while the unchecked one reports 0. The present checked lookup fetches each of those items twice; the new one fetches each once. IsFoundChkedItem fetches its hit twice only because it copies it, so one local covers that too. Callers query an absolute list and then an amount list through it, and what they receive in their own object is unchanged. IsVatikaBahesder keeps its answer and simply returns at the first hit.

I considered hiding the searches behind one shared predicate helper, but a delegate call per item works against the purpose, and the loops are short. I also thought about remembering the checked position in a field. That would be quicker still, but the check flag is settable on each item from outside, so the list could not tell when such a field went stale. Comments need attention too: the header says the option methods build on Set_False, and the summary on Set_SpecificOption describes an unbounded search. Both stop being true and should describe the combined pass and the failure instead.

Tests should pin down the results, not the number of passes. I would cover the special option before and after the Lt_DoNotMakeYeudLekizva item, duplicates of the chosen option, several checks set beforehand, and non-zero amounts that survive. A list without the wanted option should end with every check cleared and the same exception as now, and an empty list should fail as it does now. For the lookups, the cases are a hit at the first and last index, an unchecked match ahead of a checked one, no match giving 99999999, and an empty list with a null data_Item.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of option items, each with a Tlt_BH_Bool check flag, an
  * Aux_Lt_YeudLekizvaOptionRequest option and a NumDb_Amount, and treats the list as a choice among
- * options. Set_False clears every check, and the Set_* option methods build on it so that a single
- * matching item ends up checked. The lookups scan in order and stop at the first hit. They report
+ * options. Set_False clears every check. The Set_* option methods clear the checks and locate the
+ * wanted option in the same pass, so that a single matching item ends up checked.
+ * The lookups scan in order and stop at the first hit. They report
  * the index through a ref argument, with 99999999 when nothing matches, or copy the checked item
  * into an object the caller supplies. CopyFrom rebuilds the list from another list item by item.
  */
@@ -54,12 +55,14 @@
         public void Set_False(bool includePutZero)
         {
 
-            for (int c = 0; c <= this.Count - 1; c++)
-            {
-                this[c].Lt_ChkBox = Tlt_BH_Bool.Lt_False;
+            int i_count = this.Count;
+            for (int c = 0; c < i_count; c++)
+            {
+                T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro item = this[c];
+                item.Lt_ChkBox = Tlt_BH_Bool.Lt_False;
                 if (includePutZero)
                 {
-                    this[c].NumDb_Amount = 0F;
+                    item.NumDb_Amount = 0F;
                 }
             }
 
@@ -81,20 +84,16 @@
         /// </summary>
         public bool IsVatikaBahesder()
         {
-            bool bool_isVatikaBahesder = false;
-
-            if (this.Count > 0)
-            {
-                for (int c = 0; c <= this.Count - 1 && !(bool_isVatikaBahesder); c++)
-                {
-                    if (this[c].Aux_Lt_YeudLekizvaOptionRequest == Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder)
-                    {
-                        bool_isVatikaBahesder = true;
-                    }
-                }
-            }
-
-            return bool_isVatikaBahesder;
+            int i_count = this.Count;
+            for (int c = 0; c < i_count; c++)
+            {
+                if (this[c].Aux_Lt_YeudLekizvaOptionRequest == Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Picks one of two options. If any item carries
@@ -104,33 +103,53 @@
         /// </summary>
         public void Set_Lt_DoNotMakeYeudLekizva_ButIfThereIsVatikaBahesder_Set_Lt_MakeYeudOfMaximumInPensiaVatikaBahesder()
         {
-            bool bool_isVatikaBahesder = this.IsVatikaBahesder();
-            if (bool_isVatikaBahesder)
-            {
-                this.Set_SpecificOption(Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder);
-            }
-            else
-            {
-                this.Set_SpecificOption(Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva);
-            }
+            // One pass clears the checks and remembers the first item of each of the two options.
+            // An index equal to i_count means that the option has not been met.
+            int i_count = this.Count;
+            int i_vatikaBahesderIndex = i_count;
+            int i_doNotMakeYeudIndex = i_count;
+            for (int c = 0; c < i_count; c++)
+            {
+                T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro item = this[c];
+                item.Lt_ChkBox = Tlt_BH_Bool.Lt_False;
+
+                Tlt_BH_WiseRest_YeudLekizvaOptionRequest itemOption = item.Aux_Lt_YeudLekizvaOptionRequest;
+                if (i_vatikaBahesderIndex == i_count && itemOption == Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder)
+                {
+                    i_vatikaBahesderIndex = c;
+                }
+                else if (i_doNotMakeYeudIndex == i_count && itemOption == Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva)
+                {
+                    i_doNotMakeYeudIndex = c;
+                }
+            }
+
+            // When neither option is present the index is one past the end and the list rejects it.
+            int i_chosenIndex = i_vatikaBahesderIndex < i_count ? i_vatikaBahesderIndex : i_doNotMakeYeudIndex;
+            this[i_chosenIndex].Lt_ChkBox = Tlt_BH_Bool.Lt_True;
         }
         /// <summary>
         /// Unchecks every item without touching the amounts, then checks the first item whose
-        /// option equals specificOption. The search has no upper bound and stops only on a match,
-        /// so the list must already contain such an item.
+        /// option equals specificOption. Both are done in a single pass. The list must already
+        /// contain such an item: without one, every check is cleared and the list is then indexed
+        /// one past its end.
         /// </summary>
         public void Set_SpecificOption(Tlt_BH_WiseRest_YeudLekizvaOptionRequest specificOption)
         {
-            this.Set_False(false);
-            bool boolFoundYeudLekizvaOptionRequest = false;
-            for (int c = 0; !(boolFoundYeudLekizvaOptionRequest); c++)
-            {
-                if (this[c].Aux_Lt_YeudLekizvaOptionRequest == specificOption)
-                {
-                    boolFoundYeudLekizvaOptionRequest = true;
-                    this[c].Lt_ChkBox = Tlt_BH_Bool.Lt_True;
-                }
-            }
+            int i_count = this.Count;
+            int i_foundIndex = i_count;
+            for (int c = 0; c < i_count; c++)
+            {
+                T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro item = this[c];
+                item.Lt_ChkBox = Tlt_BH_Bool.Lt_False;
+                if (i_foundIndex == i_count && item.Aux_Lt_YeudLekizvaOptionRequest == specificOption)
+                {
+                    i_foundIndex = c;
+                }
+            }
+
+            // Without a match i_foundIndex is still i_count, and the list rejects that index.
+            this[i_foundIndex].Lt_ChkBox = Tlt_BH_Bool.Lt_True;
         }
         public void Set_Lt_MakeYeudOfMaximumAvailable()
         {
@@ -169,14 +188,19 @@
         {
             bool bool_IsFoundChkedItem = false;
             ref_foundIndex = 99999999;
-            if (this.Count > 0)
-            {
-                for (int c = 0; c <= this.Count - 1 && !(bool_IsFoundChkedItem); c++)
-                {
-                    if (this[c].Aux_Lt_YeudLekizvaOptionRequest == data_Item.Aux_Lt_YeudLekizvaOptionRequest && this[c].Lt_ChkBox == Tlt_BH_Bool.Lt_True)
+            int i_count = this.Count;
+            if (i_count > 0)
+            {
+                // Read inside the guard: an empty list never touches data_Item.
+                Tlt_BH_WiseRest_YeudLekizvaOptionRequest wantedOption = data_Item.Aux_Lt_YeudLekizvaOptionRequest;
+                for (int c = 0; c < i_count; c++)
+                {
+                    T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro item = this[c];
+                    if (item.Aux_Lt_YeudLekizvaOptionRequest == wantedOption && item.Lt_ChkBox == Tlt_BH_Bool.Lt_True)
                     {
                         bool_IsFoundChkedItem = true;
                         ref_foundIndex = c;
+                        break;
                     }
                 }
 
@@ -192,14 +216,18 @@
         {
             bool bool_IsFoundChkedItem = false;
             ref_foundIndex = 99999999;
-            if (this.Count > 0)
-            {
-                for (int c = 0; c <= this.Count - 1 && !(bool_IsFoundChkedItem); c++)
-                {
-                    if (this[c].Aux_Lt_YeudLekizvaOptionRequest == data_Item.Aux_Lt_YeudLekizvaOptionRequest)
+            int i_count = this.Count;
+            if (i_count > 0)
+            {
+                // Read inside the guard: an empty list never touches data_Item.
+                Tlt_BH_WiseRest_YeudLekizvaOptionRequest wantedOption = data_Item.Aux_Lt_YeudLekizvaOptionRequest;
+                for (int c = 0; c < i_count; c++)
+                {
+                    if (this[c].Aux_Lt_YeudLekizvaOptionRequest == wantedOption)
                     {
                         bool_IsFoundChkedItem = true;
                         ref_foundIndex = c;
+                        break;
                     }
                 }
 
@@ -216,14 +244,17 @@
         public bool IsFoundChkedItem(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro ref_ChkedItem)
         {
             bool bool_IsFoundChkedItem = false;
-            if (this.Count > 0)
-            {
-                for (int c = 0; c <= this.Count - 1 && !(bool_IsFoundChkedItem); c++)
-                {
-                    if (this[c].Lt_ChkBox == Tlt_BH_Bool.Lt_True)
+            int i_count = this.Count;
+            if (i_count > 0)
+            {
+                for (int c = 0; c < i_count; c++)
+                {
+                    T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro item = this[c];
+                    if (item.Lt_ChkBox == Tlt_BH_Bool.Lt_True)
                     {
                         bool_IsFoundChkedItem = true;
-                        ref_ChkedItem.CopyFrom(this[c]);
+                        ref_ChkedItem.CopyFrom(item);
+                        break;
                     }
                 }
 
